The test for the OS friendly name only checks registry states where CSDVersion is absent. Its own comment hints that a service pack changes the name, yet nothing checks that, so that part of the helper could break unnoticed. Please cover a set CSDVersion, an empty one, and one without a ProductName. The registry must still end exactly as it began, even when an assertion fails partway.

Right now GetOsFriendlyName_PrefixesMicrosoft_AndReadsAMissingValueAsEmpty deletes CSDVersion before it sets ProductName to "Windows 10 Pro" and expects "Microsoft Windows 10 Pro". It then deletes ProductName and expects "". CSDVersion is never present in any state the test builds. The comment "Without CSDVersion the expected name is just "Microsoft " plus ProductName" implies that the helper uses CSDVersion when it is there. Probably it appends the service pack after a space, and probably only when the value is non-empty. None of that is pinned down today.

I want to extend this test rather than write a sibling test. All the careful setup lives here: the prefix search for a missing key path, the saved ProductName and CSDVersion, and the finally block that restores them. A second method would have to copy that logic. After the first assertion I set ProductName to "Windows 7 Professional" and CSDVersion to "Service Pack 1". Today the expected output for that state is not defined anywhere. The test will expect "Microsoft Windows 7 Professional Service Pack 1". Next I set CSDVersion to "", which should give "Microsoft Windows 7 Professional" with no trailing space. Then I delete CSDVersion again before the existing ProductName deletion. That way the check that yields "" keeps exactly its current conditions and is not loosened. After it, I set CSDVersion back to "Service Pack 1" with ProductName still missing. The result must still be "", so a service pack alone never becomes a name such as "Microsoft  Service Pack 1".

That last step leaves CSDVersion set when the try block ends, and this exposes a weakness in the finally block. When the whole CurrentVersion path already existed, the block only writes back values that were non-null before. It relies on the try body to leave absent values deleted. That already fails today if the first assertion throws: a ProductName of "Windows 10 Pro" would stay behind on a machine that had none. So the else branch should delete ProductName and CSDVersion whenever their saved value is null. DeleteValue gets false there so that an already-missing value does not throw. I also have to correct the comment that says an absent value "stays deleted". The branch that deletes the newly created key tree is unchanged.

For edge cases, the test must go on treating the key as possibly new, and it does because the setup above is untouched. The empty-string case matters because GetValue returns "" rather than null for an empty REG_SZ. The helper probably compares against "", and this case checks that it does not append a bare space. Whether the helper reads CSDVersion at all still has to be checked against MachineHelper. The existing comment strongly suggests it does.

The file's header comment describes what each test exercises. I will extend its sentence about GetOsFriendlyName to say that it is checked both with and without a service pack in CSDVersion.

@@ -3,7 +3,8 @@
  * finally block. GetMacAddress runs with its app-data folder redirected through XDG_CONFIG_HOME to
  * an empty temporary folder, and it is called three times. A null id makes and stores an id and
  * returns a file name. Passing that file name returns the id. A null id then finds the stored id
- * again. GetOsFriendlyName is checked by writing the registry's CurrentVersion values directly.
+ * again. GetOsFriendlyName is checked by writing the registry's CurrentVersion values directly,
+ * both with and without a service pack in CSDVersion.
  */
 using System;
 using System.IO;
@@ -79,9 +80,24 @@
                     key.SetValue("ProductName", "Windows 10 Pro");
                     Assert.Equal("Microsoft Windows 10 Pro", MachineHelper.GetOsFriendlyName());
 
+                    // A service pack in CSDVersion follows the product name after one space.
+                    key.SetValue("ProductName", "Windows 7 Professional");
+                    key.SetValue("CSDVersion", "Service Pack 1");
+                    Assert.Equal("Microsoft Windows 7 Professional Service Pack 1",
+                        MachineHelper.GetOsFriendlyName());
+
+                    // An empty CSDVersion adds nothing, not even a trailing space.
+                    key.SetValue("CSDVersion", "");
+                    Assert.Equal("Microsoft Windows 7 Professional", MachineHelper.GetOsFriendlyName());
+
+                    key.DeleteValue("CSDVersion");
                     key.DeleteValue("ProductName");
                     // With no ProductName the result is an empty string, not "Microsoft " on its
                     // own.
+                    Assert.Equal("", MachineHelper.GetOsFriendlyName());
+
+                    // A service pack without a ProductName still gives an empty string.
+                    key.SetValue("CSDVersion", "Service Pack 1");
                     Assert.Equal("", MachineHelper.GetOsFriendlyName());
                 }
                 finally
@@ -90,10 +106,12 @@
                         Registry.LocalMachine.DeleteSubKeyTree(firstNewKey);
                     else
                     {
-                        // A value that was absent before stays deleted, so the key ends as it
-                        // began.
+                        // A value that was absent before is deleted again, even when an assertion
+                        // failed midway, so the key ends as it began.
                         if (productName != null) key.SetValue("ProductName", productName);
+                        else key.DeleteValue("ProductName", false);
                         if (csdVersion != null) key.SetValue("CSDVersion", csdVersion);
+                        else key.DeleteValue("CSDVersion", false);
                     }
                 }
             }
